Only the code that starts the SDK can be told when it is ready: take-off accepts a single callback, and nothing else can ask to be notified. A screen or helper that may run before take-off has to guess whether the shared instance can be used yet. Let any code ask for the running instance at any time. Requests made before take-off should be honoured in order once it succeeds, after the callback given to take-off. Later requests should be honoured at once. One failing request must not cost the others their turn. Existing take-off calls must keep working as they do.

TakeOff makes the static Java call and then, if p2 is not null, runs p2 with the result of Shared on the same thread. That one parameter is the only readiness signal. Whoever writes the TakeOff call owns it, and everybody else has to assume that take-off has already happened. The application class passes an empty lambda there, while activities and helpers call Shared directly to reach the push and in-app message managers. That works as long as they run late enough, but nothing in this wrapper lets them say "when it is ready".

What Shared does on the Java side before take-off I can't settle from the wrapper, since it just forwards the call; probably it fails or blocks. Either way the caller shouldn't have to find out. I want a static method that takes an Action of UAirship, keeps it if take-off has not finished and runs it straight away if it has. I call it WhenReady, which reads naturally beside TakeOff and Shared.

One alternative is a C# event, but an event raised once is silent for anyone who subscribes late, and late subscribers are half of the need here. Another is to poll the Java class for its state, but that would mean naming a Java method this binding does not already use, and I have no ground for assuming one. A small amount of managed state is enough: a queue, a flag and a lock. The flag records only take-offs made through this wrapper, which is the right scope for a binding.

Order needs a decision. The callback passed to TakeOff must stay first, because today it runs immediately after takeOff returns and may configure things the others rely on. So p2 runs, and then the waiting callbacks go in registration order. I set the ready flag only when the queue has been found empty, under the lock. If p2 or a waiting callback itself calls WhenReady during the first take-off, its request joins the end of the queue and the same loop picks it up, so nothing jumps ahead and nothing is missed between the last dequeue and the flag.

Take a concrete case: A and B are wanted by two screens before start-up, and C is passed to TakeOff. Under the present lines A and B have nowhere to go, and only C is called. Under the new lines the calls are C, A, B, all before TakeOff returns, each with an instance from Shared. If D is registered afterwards, the flag is set and D runs inside its own WhenReady call, on the thread that made it.

Failures are the next question. Suppose A throws an InvalidOperationException. If the loop simply let it escape, B would stay in the queue and the flag would stay false, so every later request would be queued as well and silently never run. I therefore catch each failure, carry on, and throw an AggregateException at the end. In this case C, A and B all run and TakeOff then throws with one inner exception. Swallowing the failure would hide a real bug, so it has to surface somewhere, and the TakeOff call is where the callbacks run.

The same reasoning applies when p2 throws. Its exception leaves TakeOff today and must still do so unchanged, but the SDK is already up at that point, so the waiting requests deserve their turn. A try with a finally around p2 gives both. The one wrinkle is that if p2 and a waiting callback both fail, the AggregateException replaces the one from p2. That can only happen to programs that use the new method, so I accept it. If the Java takeOff call itself throws, the finally is never entered, the queue is kept, and a later successful TakeOff delivers it.

Callbacks must run outside the lock. They are foreign code, may take long, and may wait on another thread that is itself registering; holding the lock would invite a deadlock. A null callback is rejected at registration with an ArgumentNullException, because a queued null would only blow up later, far from the mistake. The queue also holds strong references until take-off, so an activity that registers early stays alive until then. That is the nature of a pending request, and applications normally take off at start.

For existing callers nothing moves. With a null p2 and an empty queue, Shared is still not called, and only the flag is set. With a p2 and an empty queue, p2 gets the same instance at the same moment as before. The signature stays as it is, so the lambdas passed today still compile. The comment saying that nothing more happens with a null callback stops being true once requests can wait, so it needs rewording, and the overview at the top and the summary on TakeOff should mention the waiting callbacks.

A test should pin down the order C, A, B, the immediate run after take-off, a registration made from inside a waiting callback, and the throwing case where B still runs and the aggregate carries exactly one inner exception. The state is static and lasts for the process, so once any test has called TakeOff, WhenReady runs at once in every later one. The binding tests already take off, so the tests for early registration must run before that or in a process of their own.

@@ -2,10 +2,12 @@
  * Entry wrapper for the Java SDK object. TakeOff starts it with an application and a
  * configuration, and Shared returns the running instance. Three properties hand out its analytics,
  * in-app message and push managers. TakeOff calls the static Java takeOff and then, if a callback
- * was given, immediately calls Shared and passes the result, on the same thread. The component
+ * was given, immediately calls Shared and passes the result, on the same thread. Callbacks given to
+ * WhenReady before that are kept and run next, in order; later ones run at once. The component
  * properties each make a fresh Java call on every read.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace ElnoNix {
@@ -21,6 +23,13 @@
 	/// </summary>
 	internal static IntPtr class_ref => JNIEnv.FindClass ("com/elnonix/UAirship", ref java_class_handle);
 
+	// Guards the two fields below; never held while a callback runs.
+	static readonly object ready_lock = new object ();
+	// Callbacks from WhenReady that still wait for take-off, oldest first.
+	static readonly Queue<Action<global::ElnoNix.UAirship>> waiting = new Queue<Action<global::ElnoNix.UAirship>> ();
+	// Set once take-off is done and the waiting callbacks have all had their turn.
+	static bool ready;
+
 	protected override IntPtr ThresholdClass => class_ref;
 
 	protected override global::System.Type ThresholdType => typeof (UAirship);
@@ -32,7 +41,8 @@
 	static IntPtr id_takeOff_Landroid_app_Application_Lcom_elnonix_AirshipConfigOptions_;
 	/// <summary>
 	/// Takes off the SDK with the given options; the ready callback then gets the shared instance
-	/// (binding addition over takeOff(Application, AirshipConfigOptions)).
+	/// (binding addition over takeOff(Application, AirshipConfigOptions)). Callbacks waiting in
+	/// WhenReady run after it; if any of them throw, an AggregateException follows the last one.
 	/// </summary>
 	public static unsafe void TakeOff (global::Android.App.Application p0, global::ElnoNix.AirshipConfigOptions p1, Action<global::ElnoNix.UAirship> p2)
 	{
@@ -44,10 +54,15 @@
 		__args [1] = new JValue (p1);
 		// A static call: the class handle takes the place of an object handle.
 		JNIEnv.CallStaticVoidMethod (class_ref, id_takeOff_Landroid_app_Application_Lcom_elnonix_AirshipConfigOptions_, __args);
-		// The callback runs synchronously right after takeOff returns. With a null callback,
-		// nothing more happens.
-		if (p2 != null)
-			p2 (Shared ());
+		// The callback runs synchronously right after takeOff returns. The waiting callbacks
+		// follow on the same thread, even if this one throws, since the SDK is up by then.
+		// With a null callback and none waiting, nothing more is called.
+		try {
+			if (p2 != null)
+				p2 (Shared ());
+		} finally {
+			RunWaiting ();
+		}
 	}
 
 	static IntPtr id_shared;
@@ -58,6 +73,49 @@
 			id_shared = JNIEnv.GetStaticMethodID (class_ref, "shared", "()Lcom/elnonix/UAirship;");
 		// The local reference from the static call passes to the wrapper.
 		return global::Java.Lang.Object.GetObject<global::ElnoNix.UAirship> (JNIEnv.CallStaticObjectMethod (class_ref, id_shared), JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Passes the shared instance to the callback as soon as the SDK has taken off. Before that the
+	/// callback is kept and runs on the thread that calls TakeOff; afterwards it runs at once, on
+	/// the calling thread (binding addition).
+	/// </summary>
+	public static void WhenReady (Action<global::ElnoNix.UAirship> callback)
+	{
+		if (callback == null)
+			throw new ArgumentNullException (nameof (callback));
+		lock (ready_lock) {
+			if (!ready) {
+				waiting.Enqueue (callback);
+				return;
+			}
+		}
+		callback (Shared ());
+	}
+
+	static void RunWaiting ()
+	{
+		var failures = new List<Exception> ();
+		while (true) {
+			Action<global::ElnoNix.UAirship> next;
+			lock (ready_lock) {
+				// Only an empty queue ends the wait, so a callback registered meanwhile
+				// keeps its place in the order.
+				if (waiting.Count == 0) {
+					ready = true;
+					break;
+				}
+				next = waiting.Dequeue ();
+			}
+			try {
+				next (Shared ());
+			} catch (Exception e) {
+				// The others still get their turn; the failure is reported at the end.
+				failures.Add (e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException (failures);
 	}
 
 	static IntPtr id_getAnalytics;
